The publish-acknowledge interval can only be supplied as a java.lang.Integer or as a decimal string. Any other value is cast to a string, so a perfectly good whole number held as a Long, a Short or a plain .NET int fails with a raw cast error instead of being applied.

Whole numbers in the usual Java and .NET boxed forms should be accepted when they fit the interval. One that is too large, or a value of an unsupported type such as a Double, should be refused with the same BAOException code 4 that a malformed string gets. Integers and strings must behave as today.

The reading side of this property knows two shapes of value. A java.lang.Integer is unwrapped with intValue(), and everything else falls into a branch that casts the value to System.String and hands it to parseInt. The comment there says so openly: any value that is not an Integer is cast to a string. That holds for text, but the value comes out of a java.util.Map and is typed System.Object, so nothing stops a caller from storing a different kind of number.

The cause of the trouble is that cast. Take a java.lang.Long of 25. It is not an Integer, so it reaches (System.String) value, and the runtime raises an InvalidCastException before parseInt is even called. A boxed .NET int of 10 goes the same way, which is especially awkward in a C# code base where writing a plain 10 into the map is the natural thing to do. Neither number is bad; only the box is unfamiliar.

The failure also has the wrong character. The class describes its contract as BAOException code 4 for a bad number, and "abc" follows that contract. A cast error does not carry the property's short name or the offending value, and code that handles BAOException has no reason to expect it. So I want two outcomes: usable whole numbers get through, and whatever remains unusable is reported in the form already established for this property.

The simplest alternative would be to call toString on any non-string value and let parseInt decide. That would handle a Long of 25, but it makes acceptance depend on how an arbitrary object prints itself, so some unrelated object whose text happens to be "10" would become an interval. Another tempting route is to treat every java.lang.Number alike and call intValue(). I reject that as well, because a Double of 2.5 would quietly turn into 2 and an oversized Long would wrap.

I therefore name the accepted types explicitly: java.lang.Long, java.lang.Short and java.lang.Byte on the Java side, and int, long and short on the .NET side. A private helper, readWholeNumber, recognises them, widens the value to a long and reports whether it yields an interval. Keeping this in a helper leaves the main method with a short decision: Integer, something that is not a string, or a string. Floating-point and decimal types stay out even when they hold a whole value, since the property is a count and guessing about fractions brings no benefit.

Range is the edge case that needs care. A Long of 4294967297 cast straight to int would normally come out as 1, a valid-looking interval that nobody asked for. The helper compares the widened number with System.Int32.MinValue and System.Int32.MaxValue before narrowing, and both limits themselves are accepted. Outside them it returns false, and the caller gets BAOException code 4 with SHORTNAME and the raw value. I do not test for negative numbers here, because whether a particular int makes sense is probably for the factory's setter to judge, just as it is for an Integer today.

With the new branch, the Long of 25 and the boxed int of 10 produce intervals of 25 and 10. A Double of 2.5 or a Boolean now gives BAOException code 4 where it used to give the cast error. That is a visible difference for anyone catching the cast error on purpose, which I think is unlikely, and it is the outcome being asked for. I pass the value itself to the exception rather than its text, in line with what the comment says about a malformed string. How BAOException renders a non-string value still has to be checked, though its constructor evidently takes one typed as System.Object.

The existing paths keep their order and meaning. An Integer is still tested first and never touches the helper. A string still goes to parseInt, so "10" yields 10 and "abc" still ends in code 4; by then the cast is safe because only strings can arrive there. The new refusal is traced before it is thrown, with its own number, 7, so that it can be told apart from the other throw points.

Some comments have to follow. The opening description says the value may be an Integer or a decimal string, and the parsing comment says every non-Integer is cast; both would become false. I also put a short summary on setObjectFromProperty, since the accepted types are what a caller needs to know. The connection factory's property list creates this class with its parameterless constructor, and nothing about that alters.

Tests should pin down a Long, a Short, a java.lang.Byte and the three .NET boxes reaching the factory with the right number. They should cover both ends of the int range, one step beyond each end, and a Double, the last three expecting BAOException code 4. An Integer, "10" and "abc" belong there too, to hold the present behaviour in place.

@@ -1,10 +1,11 @@
 /*
  * Maps the pub-ack interval between an admin property table and a connection factory.
- * setObjectFromProperty reads the value, which may be an Integer or a decimal string, and pushes
- * it into the factory. setPropertyFromObject reads the factory's interval back and stores it as a
- * string. Lookups use the short name but writes use the long name. A bad number or a value the
- * factory's setter rejects raises BAOException code 4, and an object of the wrong type raises a
- * JMSException keyed JMSADM1016.
+ * setObjectFromProperty reads the value, which may be a boxed whole number in its Java or .NET
+ * form or a decimal string, and pushes it into the factory. setPropertyFromObject reads the
+ * factory's interval back and stores it as a string. Lookups use the short name but writes use the
+ * long name. A bad number, a value of an unsupported type or a value the factory's setter rejects
+ * raises BAOException code 4, and an object of the wrong type raises a JMSException keyed
+ * JMSADM1016.
  */
 using System;
 using com.ibm.mq.jms;
@@ -23,6 +24,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies the interval held in the property table to the factory. The value may be a
+		/// java.lang Integer, Long, Short or Byte, a .NET int, long or short, or a decimal string.
+		/// A number outside the int range, or a value of any other type, raises BAOException code 4.
+		/// </summary>
 		public override void setObjectFromProperty(System.Object obj, java.util.Map props)
 		{
 			const System.String method = "setObjectFromProperty(Object,Hashtable)";
@@ -39,11 +45,22 @@
 					{
 						interval = ((java.lang.Integer) value).intValue();
 					}
+					else if (!(value is System.String))
+					{
+						// Other whole-number types are accepted when they fit an int; anything else
+						// is reported like a malformed string, carrying the raw value.
+						if (!readWholeNumber(value, out interval))
+						{
+							BAOException bao = new BAOException(4, SHORTNAME, value);
+							if (Trace.isOn)
+								Trace.throwing(this, CLASSNAME, method, bao, 7);
+							throw bao;
+						}
+					}
 					else
 					{
-						// Any value that is not an Integer is cast to a string and parsed, so "10"
-						// yields 10, while "abc" becomes BAOException code 4 carrying the raw
-						// value.
+						// Only strings are parsed here, so "10" yields 10, while "abc" becomes
+						// BAOException code 4 carrying the raw value.
 						try
 						{
 							interval = java.lang.Integer.parseInt((System.String) value);
@@ -116,6 +133,34 @@
 			}
 			if (Trace.isOn)
 				Trace.exit(this, CLASSNAME, method);
+		}
+
+		/// <summary>
+		/// Reads a boxed whole number other than java.lang.Integer as an interval. Returns false for
+		/// a number outside the int range and for any other type, fractional types included.
+		/// </summary>
+		private static bool readWholeNumber(System.Object value, out int interval)
+		{
+			interval = 0;
+			long wide;
+			if (value is java.lang.Long || value is java.lang.Short || value is java.lang.Byte)
+			{
+				wide = ((java.lang.Number) value).longValue();
+			}
+			else if (value is int || value is long || value is short)
+			{
+				wide = System.Convert.ToInt64(value);
+			}
+			else
+			{
+				return false;
+			}
+
+			// Checked before narrowing, because a larger number would wrap to a wrong interval.
+			if (wide < System.Int32.MinValue || wide > System.Int32.MaxValue)
+				return false;
+			interval = (int) wide;
+			return true;
 		}
 
 		public override void setPropertyFromObject(java.util.Map props, System.Object obj)
